When a sync with the server list drops furniture the player no longer owns, the player's rooms keep the placements of those pieces. The release step only answers whether any piece of that kind is left, so nobody learns which management IDs went, and a room can go on showing furniture that has no owner record.

We want the sync to be able to report the dropped IDs, and a way to take that furniture out of all of one player's rooms and learn which placement left which room. Other players' rooms must stay untouched, and existing sync calls must behave as they do today.

The sync works on management IDs. ClrToListUpUse runs first, SetListUpToUse follows for each listed ID, and ReleaseListUpNoUse then removes every link whose m_ListUp is still false. What it hands back is a single bool, m_Links.Count > 0. That answers whether the furniture kind is still owned at all, but it says nothing about which physical pieces were lost, and after RemoveAll that knowledge is gone.

The rooms are a second record of the same pieces. Each PlacementData carries an m_ManageID, and a room keeps its placements in the Placements list. Nothing in the release step touches that list, so a placement can outlive the link it refers to. The header says a link is locked while placed, yet the release condition looks only at m_ListUp, so a locked link is dropped as readily as one in storage.

Take a furniture group with links 501, 502 and 503, and a room of player 1 that has 502 at position 3, 4. The server list names 501 and 503. Today ReleaseListUpNoUse removes 502 and returns true. The room still holds the placement for 502, and the caller has only true to go on. Room building looks placements up by management ID in the active room, so it would still find 502 there, while a search of the furniture groups for that ID would probably find nothing.

With the new code the caller passes a collection to the release. The same sync still removes 502 and returns true, and the collection now contains 502. Handing that collection to RemovePlayerPlacements with player 1 takes the placement out of the room and returns one entry, with m_Room set to that room and m_Placement set to the object that stood at 3, 4. Placements for 501 and 503 stay where they are, in their order.

I keep the parameterless ReleaseListUpNoUse and let it call the new form with null. Existing callers compile unchanged and get the same bool from the same RemoveAll. Changing the return type to a list of IDs would be shorter, but it would break anyone who tests the result to decide whether the group should survive. The bool and the list of IDs answer different questions, and a caller may well need both.

The released IDs are appended to what the caller supplies; the collection is never cleared. A sync covers many furniture groups, each with its own release call, so one collection can run through all of them and the rooms are cleaned once at the end. The IDs have to be gathered before RemoveAll runs, because afterwards the links are no longer there to read. I use the same !m_ListUp condition in both steps so that the report and the removal cannot disagree.

I also consider letting the release reach into the rooms itself. UserRoomObjectData has no reference to a room list or a player, and its sync methods work only on its own links. Giving it either would tie the ownership record to the layout record for the sake of one call. Passing plain IDs between the two keeps them independent, and it leaves the caller to choose the moment when rooms change, which matters if a room is on screen.

The opposite approach, removing every placement whose ID has no link, is tempting because it needs no report. It is unsafe here: the room list holds rooms of several players, and a friend's furniture would probably never appear among our own links. A sweep of that sort could empty a friend's room. Starting from the IDs actually released and limiting the work to rooms whose PlayerID matches avoids the whole question.

All of the player's rooms are cleaned, and not just the active one. GetPlayerActiveRoom serves display, but a stale placement in a room that is currently hidden would surface as soon as the player switches to it. Two entries for the same room are no obstacle either, since the loop visits every entry in RoomDatas and each gets its own pass.

The removal works in place on the existing Placements list. The summary on that property promises that references held elsewhere stay valid, and replacing the list with a filtered one would break the promise. That summary names the methods that change the list, so it has to mention RemovePlacements as well. The usual caution applies: a caller must not run the removal while it is itself enumerating the same room's Placements.

Backgrounds, walls and floors are placements too, with m_RoomNo set to -1. Suppose a wallpaper kind has a single link, 700, and the server no longer lists it. The release returns false as it does today, and now also reports 700. The removal then takes the wallpaper placement out as well. Keeping it would leave the very inconsistency this is meant to end, but a room without a wallpaper probably needs a default one put back by the caller.

That is why the result is more than a count or a list of changed rooms. Each entry carries the room and the removed PlacementData, so a caller can see from m_RoomNo that a background went, from m_Room.IsActive that the displayed room needs rebuilding, and from m_X and m_Y where a gap opened. A small class with two fields is enough, written in the same public-field manner as PlacementData. An empty result means that no room changed.

None of this happens by itself. Until the sync code passes a collection and then calls the removal, rooms behave exactly as before, so wiring it in is a follow-up in the networking code. One thing to check there is the piece a player is holding: the room builder keeps its own copy of a lifted placement, and putting that copy back after a sync could probably reintroduce a released ID.

A test should pin down the 501, 502, 503 case in both release forms: the same bool, the same surviving links, and 502 alone in the collection. It should run two groups into one collection to show that IDs accumulate. For the rooms, it should place 502 in an active and a hidden room of player 1 and, artificially, in a room of player 2, then expect two entries and an untouched third room. A -1 placement, an empty collection, and a check that the Placements reference is the same object before and after complete the set.

@@ -3,7 +3,9 @@
  * UserRoomListData holds the rooms of several players, and each player's displayed room is the one
  * with IsActive set. UserRoomObjectData groups the management IDs of one furniture kind as
  * ManageLinks, and a link is locked while placed. Syncing with a server list runs ClrToListUpUse,
- * then SetListUpToUse for each listed ID, then ReleaseListUpNoUse.
+ * then SetListUpToUse for each listed ID, then ReleaseListUpNoUse. The release can also report the
+ * management IDs it drops. Rooms are not changed by the sync itself; passing those IDs to
+ * UserRoomListData.RemovePlayerPlacements takes the furniture out of the player's rooms.
  */
 using System.Collections.Generic;
 
@@ -43,8 +45,8 @@
 		public int GroupID { get; set; }
 		public bool IsActive { get; set; }			// 表示する部屋
 		/// <summary>
-		/// Only the constructor replaces the list. ClearPlacements and AddPlacement change it in
-		/// place, so references held elsewhere stay valid.
+		/// Only the constructor replaces the list. ClearPlacements, AddPlacement and
+		/// RemovePlacements change it in place, so references held elsewhere stay valid.
 		/// </summary>
 		public List<PlacementData> Placements { get; private set; }
 
@@ -62,6 +64,20 @@
 		{
 			Placements.Add(pdata);
 		}
+
+		//----------------------------------------------------
+		// <T>指定した管理IDの配置物を外します (外した配置物を返す)</T>
+		//----------------------------------------------------
+		public List<PlacementData> RemovePlacements(ICollection<long> fmngids)
+		{
+			// Backgrounds, walls and floors (m_RoomNo -1) are removed like any other placement.
+			// The remaining placements keep their order. The result is empty when nothing matched.
+			List<PlacementData> premoved = Placements.FindAll((PlacementData p) => fmngids.Contains(p.m_ManageID));
+			if(premoved.Count > 0){
+				Placements.RemoveAll((PlacementData p) => fmngids.Contains(p.m_ManageID));
+			}
+			return premoved;
+		}
 	}
 
 	//============================================================
@@ -69,6 +85,21 @@
 	//============================================================
 	public class UserRoomListData
 	{
+		//----------------------------------------------------
+		// <T>部屋から外した配置物 1件</T>
+		//----------------------------------------------------
+		public class RemovedPlacement
+		{
+			public UserRoomData m_Room;						// 配置されていた部屋
+			public UserRoomData.PlacementData m_Placement;	// 外した配置物
+
+			public RemovedPlacement(UserRoomData froom, UserRoomData.PlacementData fplacement)
+			{
+				m_Room = froom;
+				m_Placement = fplacement;
+			}
+		}
+
 		public List<UserRoomData> RoomDatas { get; private set; }
 
 		public UserRoomListData()
@@ -111,6 +142,27 @@
 		{
 			// Returns the first active room when more than one is flagged.
 			return RoomDatas.Find((UserRoomData r) => r.PlayerID == fplayerid && r.IsActive);
+		}
+
+		//----------------------------------------------------
+		// <T>手放した家具をプレイヤーの全ての部屋から外します</T>
+		//----------------------------------------------------
+		/// <summary>
+		/// Cleans the player's hidden rooms as well as the active one; other players' rooms are
+		/// untouched. Each result entry names the room and the placement it lost, so the caller
+		/// can rebuild a displayed room or put back a default background.
+		/// </summary>
+		public List<RemovedPlacement> RemovePlayerPlacements(long fplayerid, ICollection<long> fmngids)
+		{
+			List<RemovedPlacement> presult = new List<RemovedPlacement>();
+			foreach(UserRoomData proom in RoomDatas){
+				if(proom.PlayerID == fplayerid){
+					foreach(UserRoomData.PlacementData pdata in proom.RemovePlacements(fmngids)){
+						presult.Add(new RemovedPlacement(proom, pdata));
+					}
+				}
+			}
+			return presult;
 		}
 	}
 
@@ -197,9 +249,26 @@
 		// リストに無かった家具を外す (1個も残らなければ false)
 		public bool ReleaseListUpNoUse()
 		{
-			// For example, with links A, B and C and a server list of A and C, the sync removes B
-			// and returns true. A link added by SetServerData after ClrToListUpUse is already
-			// listed and survives.
+			return ReleaseListUpNoUse(null);
+		}
+
+		//----------------------------------------------------
+		// <T>リストに無かった家具を外し、その管理IDを freleased に追加します</T>
+		//----------------------------------------------------
+		public bool ReleaseListUpNoUse(ICollection<long> freleased)
+		{
+			// For example, with links A, B and C and a server list of A and C, the sync removes B,
+			// adds B to freleased and returns true. A link added by SetServerData after
+			// ClrToListUpUse is already listed and survives.
+			// freleased is not cleared, so one collection can gather the IDs of several groups.
+			// With null the IDs are not reported.
+			if(freleased != null){
+				foreach(ManageLink plink in m_Links){
+					if(!plink.m_ListUp){
+						freleased.Add(plink.m_ManageID);
+					}
+				}
+			}
 			m_Links.RemoveAll((ManageLink l) => !l.m_ListUp);
 			return m_Links.Count > 0;
 		}
